The work order item expense list accepts a client criteria string but ignores it, so a screen about one customer or one work order can only get the expenses of all of them. Let the criteria narrow the list to a single related record, written as the record id, a comma and the record type, for example "57,Customer". Work orders, customers, projects, contracts and the user on the expense should be supported. Empty criteria, or criteria that don't fit this form, must keep giving the full list, and rows without an expense must stay out in every case.

DataListInternalCriteria takes a user id, a set of roles and a clientCriteria string, and uses none of them. It builds a new list, adds one filter that tests metawoitemexpenseid against the *NULL* token with !=, and returns it. The comment at the top of the method says as much: none of the arguments affects the result. A caller that knows which customer it is interested in has a parameter to say so, and saying so changes nothing.

The filter that exists is still necessary. The query starts from work orders and left joins down to expenses, so work orders and items without expenses produce rows whose expense id is null. Whatever I add has to sit beside that filter and never replace it. I therefore leave that statement untouched and append a second filter option only when the criteria ask for one. Separate options on different columns are probably combined with AND, and the narrowing relies on that, so it is worth confirming in the code that builds the where clause.

For the string itself I want something small that a client can compose without knowing any column names. An id followed by a record type does that, and the type maps naturally onto AyaType, which the field definitions already use to say what kind of record an id belongs to. Letting the client pass a column key would be shorter to write here, but it would tie clients to internal names and leave this class with no say over which columns are offered.

The filter needs a column that holds the id. The visible fields show names and summaries, and filtering on a customer's name would mix up two customers who share one. The list already solves this for the expense with a hidden field marked IsMeta, so I follow that pattern with five more hidden fields, for the work order, customer, project, contract and expense user. Their SQL columns sit on the work order view and the expense table, both of which the joins already bring in, so no new join is required.

I depart from the existing hidden field in one respect. It is typed MetaHid and is only ever tested against null, whereas the new ones have to be compared with an actual number. I type them Integer so that they are treated as ordinary numeric values, because MetaHid may well not support a value comparison. IsMeta stays true on all of them, and that is probably what keeps them out of the column choices offered to users; that deserves a check too, since the type no longer marks them as hidden.

Parsing goes into a small private method that returns either a filter or null. It splits on the comma, insists on exactly two parts, reads the first as a long and the second as an AyaType without regard to case. Enum.TryParse also accepts the numeric form of a type, so a client that holds the type as a number can send that. It will equally accept a number that matches no defined type, but such a value falls through to the default branch of the switch and yields no filter. The call needs the System namespace, so that import comes along.

Take "57,Customer". Under the present lines the result holds one option, the null test on metawoitemexpenseid, and expenses for every customer come back. Under the new lines the result holds that same option first, then a second on metacustomerid with value "57" and op "=". Take "57,WorkOrderItemExpense" instead: the type parses, but it is not among the five, so the result is the single null test, exactly as today.

Criteria that don't fit could be handled by throwing. I prefer to ignore them, because any string at all is accepted now and yields the whole list, and a screen that happens to send something else should not start failing. Null, blank text, a lone "57" and "abc,Customer" all end up there. An id of 0 is different: it parses, so it filters on 0 and should match no expense. That is the right answer for a record that hasn't been saved yet, where showing everybody's expenses would be misleading.

The user id and the roles remain unused. The addition only ever narrows what the list returns and has no bearing on who may open it. Three comments stop being true, though: the file header calls the filter fixed, the class summary says it is the same for every client criteria string, and the method comment says no argument matters. Each needs rewording, and the accepted form belongs in the method's documentation, where someone calling it will look.

Tests can work on the returned list without a database. They should pin that the null test is present and first for every input, that each of the five types yields the expected column with the id as its value, that "57,customer" behaves like "57,Customer", and that the unusable strings above yield one option only. One further test against real data, with two customers who both have expenses, would settle how the two options combine and whether the hidden Integer fields filter as intended.

@@ -6,8 +6,10 @@
  * the SQL columns that supply its id, its value and sometimes its color. The FROM clause chains
  * LEFT JOINs from the work order view to items and then to expenses, so work orders or items
  * without expenses still produce joined rows whose expense id is null. DataListInternalCriteria
- * returns a fixed filter on the hidden expense id column that removes those rows.
+ * always returns a filter on the hidden expense id column that removes those rows, and adds a
+ * second filter when the client criteria name a single related record.
  */
+using System;
 using AyaNova.Biz;
 using AyaNova.Util;
 using AyaNova.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds its whole schema in the constructor, and through IDataListInternalCriteria adds one
-    /// filter that is built the same way for every user and every client criteria string.
+    /// filter that is the same for every user, plus an optional one that narrows the list to the
+    /// record named in the client criteria string.
     /// </summary>
     internal class WorkOrderItemExpenseDataList : DataListProcessingBase, IDataListInternalCriteria
     {
@@ -108,6 +111,14 @@
             // DataListInternalCriteria filters on this exact key, so a rename here must be matched
             // there.
             FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metawoitemexpenseid", UiFieldDataType = UiFieldDataType.MetaHid, SqlIdColumnName = "aworkorderitemexpense.id", SqlValueColumnName = "aworkorderitemexpense.id", IsMeta = true });
+            // Hidden ids of the records the client criteria can narrow the list to. They are typed
+            // Integer because they are compared with an id value and not only tested for null. The
+            // keys are matched in RecordFilterFromClientCriteria.
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaworkorderid", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "viewworkorder.id", SqlValueColumnName = "viewworkorder.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacustomerid", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "viewworkorder.customerid", SqlValueColumnName = "viewworkorder.customerid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaprojectid", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "viewworkorder.projectid", SqlValueColumnName = "viewworkorder.projectid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metacontractid", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "viewworkorder.contractid", SqlValueColumnName = "viewworkorder.contractid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metaexpenseuserid", UiFieldDataType = UiFieldDataType.Integer, SqlIdColumnName = "aworkorderitemexpense.userid", SqlValueColumnName = "aworkorderitemexpense.userid", IsMeta = true });
             //WorkOrderItemlist table columns
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "WorkOrderItemSummary", FieldKey = "WorkOrderItemSummary", AType = AyaType.WorkOrderItem, UiFieldDataType = UiFieldDataType.String, SqlIdColumnName = "aworkorderitem.id", SqlValueColumnName = "aworkorderitem.notes" });
             // Sequence is only the translation key. DefaultColumns and DefaultSortBy refer to the
@@ -234,12 +245,16 @@
         /// <summary>
         /// Internal base filters for the datalist
         /// </summary>
+        /// <param name="currentUserId">Not used by this list</param>
+        /// <param name="userRoles">Not used by this list</param>
+        /// <param name="clientCriteria">Optional "id,type", e.g. "57,Customer"; the type can be
+        /// WorkOrder, Customer, Project, Contract or User. Anything else is ignored.</param>
         /// <returns></returns>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId,
 AuthorizationRoles userRoles, string clientCriteria)
         {
             // A new list is built on each call, so one caller's changes never reach another call's
-            // result; none of the arguments affects what it holds.
+            // result; of the arguments only clientCriteria affects what it holds.
             var defaultDataListInternalCriteria = new List<DataListFilterOption>();
 
             // Keeps only rows that have an expense. The LEFT JOINs produce a row with a null
@@ -248,8 +263,52 @@
             // example, a work order with two items, one with three expenses and one with none,
             // yields four joined rows, and three remain.
             defaultDataListInternalCriteria.Add(new DataListFilterOption() { Column = "metawoitemexpenseid", Items = new List<DataListColumnFilter>() { new DataListColumnFilter() { value = "*NULL*", op = "!=" } } });
+
+            // Added beside the filter above, never instead of it
+            var recordFilter = RecordFilterFromClientCriteria(clientCriteria);
+            if (recordFilter != null)
+                defaultDataListInternalCriteria.Add(recordFilter);
             return defaultDataListInternalCriteria;
         }
 
+        /// <summary>
+        /// Turns "id,type" client criteria into a filter on the matching hidden id column.
+        /// Returns null, meaning no narrowing, for empty or unusable criteria.
+        /// </summary>
+        private static DataListFilterOption RecordFilterFromClientCriteria(string clientCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(clientCriteria))
+                return null;
+
+            var criteriaParts = clientCriteria.Split(',');
+            if (criteriaParts.Length != 2
+                || !long.TryParse(criteriaParts[0], out long recordId)
+                || !Enum.TryParse(criteriaParts[1], true, out AyaType recordType))
+                return null;
+
+            string column;
+            switch (recordType)
+            {
+                case AyaType.WorkOrder:
+                    column = "metaworkorderid";
+                    break;
+                case AyaType.Customer:
+                    column = "metacustomerid";
+                    break;
+                case AyaType.Project:
+                    column = "metaprojectid";
+                    break;
+                case AyaType.Contract:
+                    column = "metacontractid";
+                    break;
+                case AyaType.User:
+                    column = "metaexpenseuserid";
+                    break;
+                default:
+                    return null;
+            }
+            return new DataListFilterOption() { Column = column, Items = new List<DataListColumnFilter>() { new DataListColumnFilter() { value = recordId.ToString(), op = "=" } } };
+        }
+
     }//eoc
 }//eons
